A requirement node uses up its one-time, daily and after-wedding checks just by looking at them, even when another linked check fails and the walk goes to "No". A player who arrives without the needed item burns the one-time check and can never reach "Yes" until the graph is reset.

These three checks should be spent only when the whole requirement passes, including their recorded one-time results, and a one-time node linked twice into a requirement should not block itself. Routing of all other checks must stay the same. The repeated check-reading code should be consolidated too.

A requirement combines two jobs that the present code interleaves. It asks whether every linked check passes, and it spends the checks that are meant to work only once. The spending happens inside the same loops that do the asking, so by the time the final answer is known the one-shot state is already gone, whatever the answer turns out to be.

The one-time loop shows this most clearly. It reads the input, sets the local isDone to false if the node is already done, and then sets nodeOneTimeData.isDone to true unconditionally. It writes that back to the node and also stores it in oneTimeNodeDataList. None of that depends on the item, task, quest or other checks, which are only read further down. The daily loop sets dailyInteraction to false for each linked input, and the afterWedding loop does the same with its own flag; the comment on the daily loop even says this happens when the overall result is "No".

Take a requirement with one oneTime input and one checkItem input. On the first visit the one-time node holds isDone false and the item check holds isDone false because the player lacks the item. Today the one-time read passes and the node is marked done, then the item read fails and the walk takes "No". On a second visit the item check holds true, but the one-time node now holds true as well, which counts as a failure, so the walk takes "No" again. The reward behind "Yes" is unreachable until a reset.

With the two jobs separated, the first visit reads false and false, the item fails, nothing is marked, and the walk takes "No". The second visit reads one-time false and item true, both pass, the one-time node is marked done, and the walk takes "Yes". A third visit finds it done and takes "No", which is what a one-time gate is for.

The daily case has the same shape with a shorter penalty. If dailyInteraction is true and a second linked check fails, the flag still goes false today, so fulfilling the other check later that day does not help. The flag only reopens when ResetDailyInteraction is raised, which the gameplay injection code does, or when ResetData runs. Under the new lines the failed attempt leaves the flag true, and the first attempt that passes every check clears it.

I considered moving the one-time, daily and afterWedding blocks to the end of the method and guarding their writes with isDone. That is not enough, because each of the three can itself be the check that fails: a oneTime input could be marked before the daily input below it is found to be closed. Reordering only changes which combination is broken. The decision has to be complete before anything is spent, so I want a read phase followed by a single spending step.

For the read phase I add a small generic helper, InputsPass, that takes the requirement's id, a type string and a predicate, and reports whether every linked node of that type satisfies it. The twelve reading loops all do this by hand: deserialize, fall back to a new object, test isDone, clear the local flag. Turning each into one line makes it obvious that reading has no side effects, which is the property this change rests on. The one-time line passes a negated predicate, since that check passes only while its node is not done.

I keep the concrete data class as a type argument instead of parsing isDone through some shared shape. Each kind already has its own class, and I would rather not assume a common base or rely on the JSON layout. The constraint to a class with a parameterless constructor matches the existing fallback to a new object, which already requires both. Combining the results with the compound and-assignment keeps the accumulated flag false once any kind has failed.

I leave the refresh loops above each read alone. They update every node of a kind, not only the linked ones, and other code may read that refreshed content, for instance to display a graph, although I have not checked that. Narrowing the refresh to linked nodes would be a separate behaviour change that the problem does not call for.

The spending step, ConsumeInputs, runs only when the flag is still true, and it must run before Next. Next may carry the walk straight into another requirement, or back into this one, within the same call. Marking afterwards would let a looping graph pass its own one-time gate again. Spending first preserves the order the code has today on the passing path. For the one-time nodes it writes the node content and then updates or creates the matching entry in oneTimeNodeDataList with the same JSON, so the stored shape is the same and only the moment of writing differs.

Some consequences follow. A requirement that fails no longer closes the daily or afterWedding flag for a later requirement in the same graph, so a "No" branch that leads to a second daily gate can now pass there. I think that is right, since nothing has been granted yet. An afterWedding flag can also stay set longer if its companion checks keep failing. And oneTimeNodeDataList no longer gains an entry for a failed attempt; whatever restores saved progress probably treats a missing entry as not done, but that is worth checking.

A smaller oddity disappears as well. If the same one-time node is linked twice into one requirement, the present loop marks it on the first iteration and reads it as done on the second, so the requirement fails on its very first visit. With all reads finished before any write, both reads see false and it passes once. A requirement with no linked checks still takes "Yes", because an empty set of inputs passes and there is nothing to spend. The summaries on OnResetDailyInteraction and OnAfterWedding describe the flags as cleared on reading, so they need to say that only a passing requirement clears them.

A test should build a graph with a requirement fed by a oneTime node and one other check that can be switched, and assert the ports over three visits: "No" while the other check fails, "Yes" once it passes, "No" afterwards. It should also assert that oneTimeNodeDataList is empty after the first visit and holds exactly one entry after the second. The same pattern with dailyInteraction and afterWedding should confirm that each flag survives a "No" and goes false on a "Yes". A last case with only a daily input should pass once and then fail, which pins the behaviour that graphs with a single check get today.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Raised through the static ResetDailyInteraction. It reopens the daily check until a
-        /// requirement reads the check and clears it again.
+        /// requirement with a daily input passes and clears it again.
         /// </summary>
         private void OnResetDailyInteraction()
         {
@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Raised through AfterWedding. A requirement with an afterWedding input clears the flag
-        /// again after reading it.
+        /// again once all of its checks pass.
         /// </summary>
         private void OnAfterWedding()
         {
@@ -544,201 +544,139 @@
             {
                 UpdateOneTime(oneTimeNode);
             }
-            // oneTime inputs are inverted: they pass only on the first evaluation. The node is
-            // then marked done, so a later pass through this requirement takes "No" until
+            // oneTime inputs are inverted: they pass only while the node is not done. ConsumeInputs
+            // marks it done once the whole requirement passes, so a later pass takes "No" until
             // ResetData clears it.
-            foreach (var input in GetAllInputNodes(data.id, "oneTime"))
+            isDone &= InputsPass<NodeOneTimeData>(data.id, "oneTime", x => !x.isDone);
+
+            var itemsNodes = NodeData.FindAll(x => x.type == "checkItem");
+            foreach (var itemNode in itemsNodes)
+            {
+                UpdateCheckItem(itemNode);
+            }
+            isDone &= InputsPass<NodeCheckItemData>(data.id, "checkItem", x => x.isDone);
+
+            var taskNodes = NodeData.FindAll(x => x.type == "checkTask");
+            foreach (var taskNode in taskNodes)
+            {
+                UpdateCheckTask(taskNode);
+            }
+            isDone &= InputsPass<NodeCheckTaskData>(data.id, "checkTask", x => x.isDone);
+
+            var questNodes = NodeData.FindAll(x => x.type == "checkQuest");
+            foreach (var questNode in questNodes)
+            {
+                UpdateCheckQuest(questNode);
+            }
+            isDone &= InputsPass<NodeCheckQuestData>(data.id, "checkQuest", x => x.isDone);
+
+            var taskStackNodes = NodeData.FindAll(x => x.type == "checkStackTask");
+            foreach (var taskStackNode in taskStackNodes)
+            {
+                UpdateCheckStackTask(taskStackNode);
+            }
+            isDone &= InputsPass<NodeCheckStackTaskData>(data.id, "checkStackTask", x => x.isDone);
+
+            var dailyInteractionNodes = NodeData.FindAll(x => x.type == "checkDailyInteraction");
+            foreach (var dailyInteractionNode in dailyInteractionNodes)
+            {
+                UpdateDailyInteraction(dailyInteractionNode);
+            }
+            isDone &= InputsPass<NodeCheckDailyInteractionData>(data.id, "checkDailyInteraction", x => x.isDone);
+
+            var afterWeddingNodes = NodeData.FindAll(x => x.type == "afterWedding");
+            foreach (var afterWeddingNode in afterWeddingNodes)
+            {
+                UpdateAfterWedding(afterWeddingNode);
+            }
+            isDone &= InputsPass<NodeCheckAfterWeddingData>(data.id, "afterWedding", x => x.isDone);
+
+            var interactionNodes = NodeData.FindAll(x => x.type == "checkInteractionCount");
+            foreach (var interactionNode in interactionNodes)
+            {
+                UpdateInteractionCount(interactionNode);
+            }
+            isDone &= InputsPass<NodeCheckInteractionCountData>(data.id, "checkInteractionCount", x => x.isDone);
+
+            var marriedNodes = NodeData.FindAll(x => x.type == "checkMarried");
+            foreach (var marriedNode in marriedNodes)
+            {
+                UpdateMarried(marriedNode);
+            }
+            isDone &= InputsPass<NodeCheckMarriedData>(data.id, "checkMarried", x => x.isDone);
+
+            var specialDayNodes = NodeData.FindAll(x => x.type == "checkSpecialDay");
+            foreach (var specialDayNode in specialDayNodes)
+            {
+                UpdateSpecialDay(specialDayNode);
+            }
+            isDone &= InputsPass<NodeCheckSpecialDayData>(data.id, "checkSpecialDay", x => x.isDone);
+
+            var equippedNodes = NodeData.FindAll(x => x.type == "checkEquipped");
+            foreach (var equippedNode in equippedNodes)
+            {
+                UpdateEquipped(equippedNode);
+            }
+            isDone &= InputsPass<NodeCheckEquippedData>(data.id, "checkEquipped", x => x.isDone);
+
+            var birthdayNodes = NodeData.FindAll(x => x.type == "checkBirthday");
+            foreach (var birthdayNode in birthdayNodes)
+            {
+                UpdateBirthday(birthdayNode);
+            }
+            isDone &= InputsPass<NodeCheckBirthdayData>(data.id, "checkBirthday", x => x.isDone);
+            
+            // Spent before Next, because the walk may reach another requirement inside that call.
+            if (isDone)
+            {
+                ConsumeInputs(data.id);
+            }
+
+            // isDone starts true, so a requirement with no linked checks takes "Yes".
+            Next(nextUid, isDone ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Reads every node of the given type linked into uid and tells whether all of them satisfy
+        /// the predicate. It changes nothing, and no linked node of that type counts as a pass.
+        /// </summary>
+        private bool InputsPass<T>(string uid, string type, Func<T, bool> passes) where T : class, new()
+        {
+            return GetAllInputNodes(uid, type).All(x => passes(JsonUtility.FromJson<T>(x.content) ?? new T()));
+        }
+
+        /// <summary>
+        /// Spends the one-shot checks linked into a requirement that has passed: oneTime nodes are
+        /// marked done, and the daily and afterWedding flags are cleared until they are raised
+        /// again. A requirement that takes "No" never gets here, so its checks stay available.
+        /// </summary>
+        private void ConsumeInputs(string uid)
+        {
+            foreach (var input in GetAllInputNodes(uid, "oneTime"))
             {
                 var nodeOneTimeData = JsonUtility.FromJson<NodeOneTimeData>(input.content) ?? new NodeOneTimeData();
-                if(nodeOneTimeData.isDone)
-                {
-                    isDone = false;
-                }
                 nodeOneTimeData.isDone = true;
-                var _update = NodeData.Find(x => x.id == input.id);
-                if(_update != null)
-                {
-                    _update.content = JsonUtility.ToJson(nodeOneTimeData);
-                }
+                input.content = JsonUtility.ToJson(nodeOneTimeData);
+
                 // The one-time result is also kept in data.oneTimeNodeDataList, updated in place
                 // when an entry with this id exists and appended otherwise.
-                var targetNode = this.data.oneTimeNodeDataList.FirstOrDefault(x => x.id == input.id);
-                if(targetNode != null)
+                var targetNode = data.oneTimeNodeDataList.FirstOrDefault(x => x.id == input.id);
+                if (targetNode == null)
                 {
-                    targetNode.content = JsonUtility.ToJson(nodeOneTimeData);
+                    targetNode = new OneTimeNodeData { id = input.id };
+                    data.oneTimeNodeDataList.Add(targetNode);
                 }
-                else
-                {
-                    this.data.oneTimeNodeDataList.Add(new OneTimeNodeData
-                    {
-                        id = input.id,
-                        content = JsonUtility.ToJson(nodeOneTimeData)
-                    });
-                }
-            }
-
-            var itemsNodes = NodeData.FindAll(x => x.type == "checkItem");
-            foreach (var itemNode in itemsNodes)
-            {
-                UpdateCheckItem(itemNode);
-            }
-            foreach(var input in GetAllInputNodes(data.id, "checkItem"))
-            {
-                var nodeItemData = JsonUtility.FromJson<NodeCheckItemData>(input.content) ?? new NodeCheckItemData();
-                if (!nodeItemData.isDone)
-                {
-                    isDone=false;
-                }
-            }
-
-            var taskNodes = NodeData.FindAll(x => x.type == "checkTask");
-            foreach (var taskNode in taskNodes)
-            {
-                UpdateCheckTask(taskNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkTask"))
-            {
-                var nodeTaskData = JsonUtility.FromJson<NodeCheckTaskData>(input.content) ?? new NodeCheckTaskData();
-                if (!nodeTaskData.isDone)
-                {
-                    isDone=false;
-                }
-            }
-
-            var questNodes = NodeData.FindAll(x => x.type == "checkQuest");
-            foreach (var questNode in questNodes)
-            {
-                UpdateCheckQuest(questNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkQuest"))
-            {
-                var nodeQuestData = JsonUtility.FromJson<NodeCheckQuestData>(input.content) ?? new NodeCheckQuestData();
-                if (!nodeQuestData.isDone)
-                {
-                    isDone = false;
-                }
-            }
-
-            var taskStackNodes = NodeData.FindAll(x => x.type == "checkStackTask");
-            foreach (var taskStackNode in taskStackNodes)
-            {
-                UpdateCheckStackTask(taskStackNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkStackTask"))
-            {
-                var nodeTaskStackData = JsonUtility.FromJson<NodeCheckStackTaskData>(input.content) ?? new NodeCheckStackTaskData();
-                if (!nodeTaskStackData.isDone)
-                {
-                    isDone = false;
-                }
-            }
-
-            var dailyInteractionNodes = NodeData.FindAll(x => x.type == "checkDailyInteraction");
-            foreach (var dailyInteractionNode in dailyInteractionNodes)
-            {
-                UpdateDailyInteraction(dailyInteractionNode);
-            }
-            // Reading a daily check consumes it. dailyInteraction goes false even when the overall
-            // result is "No", and stays false until OnResetDailyInteraction sets it again.
-            foreach (var input in GetAllInputNodes(data.id, "checkDailyInteraction"))
-            {
-                var nodeDailyInteractionData = JsonUtility.FromJson<NodeCheckDailyInteractionData>(input.content) ?? new NodeCheckDailyInteractionData();
-                if (!nodeDailyInteractionData.isDone)
-                {
-                    isDone = false;
-                }
-                this.data.dailyInteraction = false;
-            }
-
-            var afterWeddingNodes = NodeData.FindAll(x => x.type == "afterWedding");
-            foreach (var afterWeddingNode in afterWeddingNodes)
-            {
-                UpdateAfterWedding(afterWeddingNode);
-            }
-            // The afterWedding flag is likewise cleared once read, so after each AfterWedding
-            // raise only the first requirement that reads it sees it set.
-            foreach (var input in GetAllInputNodes(data.id, "afterWedding"))
-            {
-                var nodeAfterWedding = JsonUtility.FromJson<NodeCheckAfterWeddingData>(input.content) ?? new NodeCheckAfterWeddingData();
-                if (!nodeAfterWedding.isDone)
-                {
-                    isDone = false;
-                }
-                this.data.afterWedding = false;
-            }
-
-            var interactionNodes = NodeData.FindAll(x => x.type == "checkInteractionCount");
-            foreach (var interactionNode in interactionNodes)
-            {
-                UpdateInteractionCount(interactionNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkInteractionCount"))
-            {
-                var nodeInteractionCount = JsonUtility.FromJson<NodeCheckInteractionCountData>(input.content) ?? new NodeCheckInteractionCountData();
-                if (!nodeInteractionCount.isDone)
-                {
-                    isDone = false;
-                }
-            }
-
-            var marriedNodes = NodeData.FindAll(x => x.type == "checkMarried");
-            foreach (var marriedNode in marriedNodes)
-            {
-                UpdateMarried(marriedNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkMarried"))
-            {
-                var nodeMarried = JsonUtility.FromJson<NodeCheckMarriedData>(input.content) ?? new NodeCheckMarriedData();
-                if (!nodeMarried.isDone)
-                {
-                    isDone = false;
-                }
-            }
-
-            var specialDayNodes = NodeData.FindAll(x => x.type == "checkSpecialDay");
-            foreach (var specialDayNode in specialDayNodes)
-            {
-                UpdateSpecialDay(specialDayNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkSpecialDay"))
-            {
-                var nodeSpecialDay = JsonUtility.FromJson<NodeCheckSpecialDayData>(input.content) ?? new NodeCheckSpecialDayData();
-                if (!nodeSpecialDay.isDone)
-                {
-                    isDone = false;
-                }
-            }
-
-            var equippedNodes = NodeData.FindAll(x => x.type == "checkEquipped");
-            foreach (var equippedNode in equippedNodes)
-            {
-                UpdateEquipped(equippedNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkEquipped"))
-            {
-                var nodeEquipped = JsonUtility.FromJson<NodeCheckEquippedData>(input.content) ?? new NodeCheckEquippedData();
-                if (!nodeEquipped.isDone)
-                {
-                    isDone = false;
-                }
-            }
-
-            var birthdayNodes = NodeData.FindAll(x => x.type == "checkBirthday");
-            foreach (var birthdayNode in birthdayNodes)
-            {
-                UpdateBirthday(birthdayNode);
-            }
-            foreach (var input in GetAllInputNodes(data.id, "checkBirthday"))
-            {
-                var nodeBirthday = JsonUtility.FromJson<NodeCheckBirthdayData>(input.content) ?? new NodeCheckBirthdayData();
-                if (!nodeBirthday.isDone)
-                {
-                    isDone = false;
-                }
-            }
-            
-            // isDone starts true, so a requirement with no linked checks takes "Yes".
-            Next(nextUid, isDone ? "Yes" : "No");
+                targetNode.content = input.content;
+            }
+
+            if (GetAllInputNodes(uid, "checkDailyInteraction").Count > 0)
+            {
+                data.dailyInteraction = false;
+            }
+            if (GetAllInputNodes(uid, "afterWedding").Count > 0)
+            {
+                data.afterWedding = false;
+            }
         }
 
         /// <summary>
